When the player is built before the UI is ready, or when a layer he depends on is not defined, the failure is hard to understand. Missing UI ends in a bare NullReferenceException with a half-made player already stored. A missing layer raises no clear error: his targeting just ignores things. Building the player should stop before anything is created or stored, with an InvalidOperationException that names every missing UI part and layer at once and says BuildUI has to run first. An unknown layer name should now stop the build too. When everything is present, the player must come out as today.

BuildPlayer depends on two kinds of things it does not make itself: UI parts and layer names. The summary states the first dependency, that it reads Hud, UIRoot and Canvas and so must follow BuildUI, but nothing in the method enforces it. The layer names are not mentioned as a requirement at all. Both can be wrong, and in neither case does the code say what is wrong.

Take the UI first. The method begins by assigning Player, tagging it and setting its layer, and only much later reaches Hud.attackButton.onDown.AddListener. If BuildUI has not run and Hud is null, that line throws a NullReferenceException that names neither Hud nor BuildUI. By then Player already points at a new object and Stoner has been assigned just above. Anything that reads those fields afterwards finds a player that looks real but has no button wiring and no combat setup, which sends whoever investigates in the wrong direction.

The layers fail more quietly. LayerMask.NameToLayer gives -1 for a name it does not know, and that value goes straight into Player.layer. LayerMask.GetMask skips unknown names without complaint. Suppose NPCs is layer 9, Props is 10 and Traffic AI is 11. The target mask should be 512 + 1024 + 2048, which is 3584. If Props is misspelled or undefined, the present line yields 2560 and assigns it to combat.targetLayers. The scene builds, and the only symptom is that combat probably never targets props. Nothing connects that symptom to a layer name.

So I want every outside requirement looked up at the top of BuildPlayer, before Kit.Obj makes the player. The lookups add what they cannot find to one list, and if the list is not empty the method throws an InvalidOperationException. That type fits, because the arguments are not at fault; the program is simply not in a state where the player can be built. Since the throw comes before the first assignment, Player, Stoner and the rest keep whatever they held before the call.

A smaller option is to check each thing where it is used, with a throw beside the button wiring and another beside the masks. I reject that because it keeps the half-built player, and because it reports one problem per run: someone with two undefined layers would fix one, start again and meet the next. Another option is to reorder the method so the UI wiring comes first, but the wiring needs the StonerController that lives on the player, so it cannot move ahead of him. Collecting first and throwing once avoids both difficulties.

With the new lines, calling BuildPlayer while Hud, UIRoot and Canvas are all null gives a message that starts "BuildPlayer cannot find Hud, UIRoot, Canvas." and goes on to say that BuildUI must run first. In the Props example the message starts with BuildPlayer cannot find layer "Props" and no player is created. If both happen together, the UI parts come first and the layer follows in the same sentence. When everything is found, the masks still come from LayerMask.GetMask with the same names, so 3584 stays 3584 and the player's layer is the same number as now.

The UI check has to go one step deeper than the three fields. A HUD that exists but has no attackButton would still break the wiring, and so would a UIRoot whose carUI or exitButton is null. I report the outermost missing piece only: if UIRoot is null, listing UIRoot.carUI as well adds nothing, and reading it would throw the very exception I am replacing. I write the tests as plain comparisons with null rather than conditional access, because a destroyed Unity object compares equal to null through its own operator while conditional access skips that operator.

For layers, the condition is a result below zero. Default is normally layer 0, which is valid, so testing for zero or for an empty mask would be wrong. The Default mask is used twice, for combat.ignoreLayers and for Aim.ignoreLayer, and one lookup can serve both; otherwise a missing Default would appear twice in the message. The summary should also state the new behaviour, since it is where the ordering rule is written down.

The one deliberate change in outcome is that a project with an undefined layer now refuses to build the player where it used to carry on. The scene build calls BuildPlayer, and many tests read GameScene.Player and GameScene.PlayerNPC afterwards, so it still has to be checked that Player, NPCs, Props, Traffic AI and Default are all defined wherever the scene is built. I expect they are, since combat probably misbehaves without them.

A test should pin down three things. With the UI fields null, the exception is an InvalidOperationException whose text contains Hud, UIRoot and Canvas, and GameScene.Player is the same reference as before the call. With one layer undefined, the text holds that layer's name and none of the defined ones. With everything in place, the player's layer and both combat masks equal what LayerMask returns for the same names.

@@ -1,6 +1,8 @@
 // The player as the scene holds him: one object tagged "Stoner" with the physics, the NPC parts
 // (NPCPlayer, Combat, Body with its bones, IK, Animator), the controllers, the map icon and the
 // aim reticle; his weapon comes from WeaponInventory when Combat starts.
+using System;
+using System.Collections.Generic;
 using DMM;
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -15,7 +17,9 @@
 		/// reticle in these static fields for the later parts to read. BuildPlayer adds the
 		/// physics, animation, bone and combat components, makes the bones through Bone, then wires
 		/// the HUD's attack and car-exit buttons to the StonerController and points the camera at
-		/// him. It reads Hud, UIRoot and Canvas, so Build must call it after BuildUI.
+		/// him. It reads Hud, UIRoot and Canvas, so Build must call it after BuildUI. Before it
+		/// makes anything it looks for those and for the layers it uses, and throws an
+		/// InvalidOperationException that lists all that is missing.
 		/// </summary>
 		public static GameObject Player;
 		public static NPCPlayer PlayerNPC;
@@ -25,10 +29,21 @@
 
 		static void BuildPlayer()
 		{
+			// The UI parts and the layers are looked up first, so a missing one stops the build
+			// before Player or any other static field changes.
+			List<string> missing = new List<string>();
+			FindPlayerUI(missing);
+			int playerLayer = FindLayer(missing, "Player");
+			int targetLayers = FindMask(missing, "NPCs", "Props", "Traffic AI");
+			int ignoreLayers = FindMask(missing, "Default");
+			if (missing.Count > 0)
+				throw new InvalidOperationException("BuildPlayer cannot find " + string.Join(", ", missing.ToArray())
+					+ ". BuildUI must run first to supply the UI parts, and each layer must be defined under the name given.");
+
 			Player = Kit.Obj("Player", null, typeof(Rigidbody), typeof(CapsuleCollider), typeof(SphereCollider), typeof(Animator),
 				typeof(Body), typeof(BipedIK), typeof(ThirdPersonController), typeof(StonerController), typeof(Combat));
 			Player.tag = "Stoner";
-			Player.layer = LayerMask.NameToLayer("Player");
+			Player.layer = playerLayer;
 			Player.GetComponent<Rigidbody>().mass = 80f;
 			CapsuleCollider body = Player.GetComponent<CapsuleCollider>();
 			Kit.Person(body);
@@ -64,14 +79,15 @@
 
 			// The attack button's press and release map to AttackStart and AttackEnd.
 			Stoner = Player.GetComponent<StonerController>();
+			// FindPlayerUI has already made sure that both buttons exist.
 			Hud.attackButton.onDown.AddListener(Stoner.AttackStart);
 			Hud.attackButton.onUp.AddListener(Stoner.AttackEnd);
 			UIRoot.carUI.exitButton.onDown.AddListener(Stoner.ExitCar);
 			CameraManager.CameraTarget = Player.transform;
 
 			Combat combat = Player.GetComponent<Combat>();
-			combat.targetLayers = LayerMask.GetMask("NPCs", "Props", "Traffic AI");
-			combat.ignoreLayers = LayerMask.GetMask("Default");
+			combat.targetLayers = targetLayers;
+			combat.ignoreLayers = ignoreLayers;
 			// The reticle gets its own root object rather than a place under the player, and its
 			// crosshair image starts hidden.
 			Aim = combat.aimAt = Kit.Obj("Target System").AddComponent<VisualTargetSystem>();
@@ -80,7 +96,7 @@
 			Aim.uiTransform = Aim.crossImage.transform;
 			Aim.uiTransform.gameObject.SetActive(false);
 			Aim.offset = Vector3.up;
-			Aim.ignoreLayer = LayerMask.GetMask("Default");
+			Aim.ignoreLayer = ignoreLayers;
 		}
 
 		/// <summary>
@@ -92,5 +108,49 @@
 			t.localPosition = new Vector3(x, y, 0f);
 			return t;
 		}
+
+		/// <summary>
+		/// Adds to missing each UI part BuildPlayer reads that is not there. Of a chain such as
+		/// UIRoot.carUI.exitButton only the first missing link is named.
+		/// </summary>
+		static void FindPlayerUI(List<string> missing)
+		{
+			if (Hud == null)
+				missing.Add("Hud");
+			else if (Hud.attackButton == null)
+				missing.Add("Hud.attackButton");
+
+			if (UIRoot == null)
+				missing.Add("UIRoot");
+			else if (UIRoot.carUI == null)
+				missing.Add("UIRoot.carUI");
+			else if (UIRoot.carUI.exitButton == null)
+				missing.Add("UIRoot.carUI.exitButton");
+
+			if (Canvas == null)
+				missing.Add("Canvas");
+		}
+
+		/// <summary>
+		/// The number of a layer; a name that no layer has is added to missing.
+		/// </summary>
+		static int FindLayer(List<string> missing, string name)
+		{
+			int layer = LayerMask.NameToLayer(name);
+			if (layer < 0)
+				missing.Add("layer \"" + name + "\"");
+			return layer;
+		}
+
+		/// <summary>
+		/// The mask of several layers. GetMask skips unknown names silently, so each name is
+		/// looked up on its own first.
+		/// </summary>
+		static int FindMask(List<string> missing, params string[] names)
+		{
+			foreach (string name in names)
+				FindLayer(missing, name);
+			return LayerMask.GetMask(names);
+		}
 	}
 }
